Turning the player sounds setting off has no effect until the component is re-enabled, and after that LoopClip ignores stop requests. A fullSize, exhaust or completed loop that was already playing therefore keeps looping with no way to silence it. The setting should be changeable at runtime, take effect immediately, and silence any running loops when sounds are switched off.

Right now playerSoundsEnabled is written in only one place: OnEnable copies Globals.soundMgr.GetPlayerSoundsEnabled() into it. Both PlaySound and LoopClip check this flag before doing anything. That causes two problems. First, if an options screen switches player sounds off, nothing changes until this component is disabled and enabled again. Second, the loops live on three separate sound objects, so they keep running after the flag turns false. Once it is false, LoopClip("exhaust", false) or LoopClip("fullSize", false) skips the whole body, so the running loop is never stopped. For example, suppose exhaust is looping and the component is re-enabled with sounds off. Today the stop request returns immediately and exhaust plays forever.

I want one public entry point that sets the flag. When the flag goes to false, it should also stop all three looping sources right away. OnEnable will route through this entry point, so re-enabling with sounds off also stops any leftover loops. I am not making LoopClip honour stop requests while sounds are disabled, because that would spread a special case across three branches. Those branches also fade out from a freshly computed targVol, which means a stop would take one or two seconds for sounds the user has just switched off. An immediate stop fits the intent better. I set the volume to 0 before Stop, which matches the end state of the existing fade-outs: each of them finishes with volume set to curVolume, which is 0, and then calls Stop. A later LoopClip start sets its own volume anyway.

The main edge case is ordering. OnEnable can run before Start, so on the first enable fullSizeAudioSrc, exhaustAudioSrc and completedAudioSrc may still be unset. The stop helper therefore checks each source before touching it, and it only stops a source that is actually playing. Switching sounds on does not restart anything. Loops resume only when some caller asks LoopClip for them again, which is probably what gameplay does on its next state change anyway. A fade that is already running in a LoopClip coroutine may still write a volume on its next frame, but it never calls Play, so the stopped source stays silent. A fade-out coroutine would call Stop again, which is harmless. I name the parameter soundsOn rather than enabled so it does not shadow MonoBehaviour.enabled.

The comment on playerSoundsEnabled says the flag is refreshed only in OnEnable. It becomes false and needs rewording. No public AudioClip fields are added, so code that enumerates those fields through reflection sees the same list.

A test should cover four things. Calling the setter with false while fullSize and exhaust are playing leaves both stopped at volume 0. PlaySound("bounce3") returns null right after that call, where today it would still return the source from PlayClipAtPointCustom. Calling the setter with true restarts nothing. Enabling the component before Start has run throws nothing.

@@ -87,7 +87,7 @@
 	private AudioSource completedAudioSrc;
 	
 	/// <summary>
-	/// Refreshed only in OnEnable, so a change to the manager's setting is seen after re-enabling;
+	/// Refreshed in OnEnable from the manager's setting and by SetPlayerSoundsEnabled at any time;
 	/// while false, PlaySound returns null and LoopClip does nothing.
 	/// </summary>
 	private bool playerSoundsEnabled = true;
@@ -114,7 +114,33 @@
 
 	public void OnEnable () 
 	{
-		playerSoundsEnabled = Globals.soundMgr.GetPlayerSoundsEnabled();
+		SetPlayerSoundsEnabled( Globals.soundMgr.GetPlayerSoundsEnabled() );
+	}
+
+	/// <summary>
+	/// Applies the player sounds setting at once instead of waiting for the next OnEnable. Turning
+	/// sounds off also stops the fullSize, exhaust and completed loops without a fade, since
+	/// LoopClip ignores stop requests while sounds are disabled. Turning them on restarts nothing.
+	/// </summary>
+	public void SetPlayerSoundsEnabled ( bool soundsOn )
+	{
+		playerSoundsEnabled = soundsOn;
+		if( !playerSoundsEnabled )
+		{
+			StopLoopNow( fullSizeAudioSrc );
+			StopLoopNow( exhaustAudioSrc );
+			StopLoopNow( completedAudioSrc );
+		}
+	}
+
+	// The sources are still unset when this runs from OnEnable before Start.
+	private void StopLoopNow ( AudioSource src )
+	{
+		if( src && src.isPlaying )
+		{
+			src.volume = 0f;
+			src.Stop();
+		}
 	}
 
 	/// <summary>
